Transactions started through the shared database base class always run at the provider's default isolation level. Let whoever holds the data access object choose a stricter or looser level, without touching existing callers. Anyone who chooses nothing must get the same transaction as today.

BeginTransaction calls connection.BeginTransaction() with no argument, so the provider always decides the isolation level. A caller that reads a row and then writes based on what it read has no way to ask for Serializable here, and a long read has no way to ask for something looser. DbConnection already accepts a level; this class just never passes one on.

An overload taking the level is the obvious alternative, but it suits the callers badly. DbDocument and SqlCEDocument call dbCommon.BeginTransaction() themselves, so the code that sets up the DbCommon and knows which level the work needs is probably not the code that starts the transaction. BeginTransaction is also virtual, and a backend that replaces it would not cover a second entry point. A settable TransactionIsolationLevel on the object, read when the transaction starts, leaves those calls as they are. Any subclass with its own BeginTransaction would have to honour the property itself, which still has to be checked.

The default needs care: IsolationLevel.Unspecified is not the zero value of the enum, so the field has to be initialised explicitly. With Unspecified, DbConnection.BeginTransaction(level) makes the same request to the provider as the parameterless call, so no branch is needed. Today, code that needs Serializable gets whatever the provider picks, typically ReadCommitted on SQL Server. With the property set to Serializable, the connection is asked for Serializable; with the property untouched, the provider still picks.

A second BeginTransaction during an active transaction is ignored, and that stays so. It follows that changing the property midway only affects the next transaction, which I want stated in the comments because it is easy to assume otherwise. A provider that does not support the requested level may throw from its own BeginTransaction, and I let that surface rather than quietly fall back. A test with a fake connection should pin down that Unspecified arrives by default, that a chosen level arrives unchanged, and that a change during an active transaction starts nothing new.

@@ -23,6 +23,18 @@
         /// Holds the configuration and connection string that subclasses read in Open.
         /// </summary>
         protected CyraVexConnection CyraVexConnection;
+        private IsolationLevel transactionIsolationLevel = IsolationLevel.Unspecified;
+
+        /// <summary>
+        /// Isolation level that BeginTransaction asks the connection for. Unspecified, the default,
+        /// leaves the choice to the provider. A change made while a transaction is active only
+        /// applies to the next one.
+        /// </summary>
+        public IsolationLevel TransactionIsolationLevel
+        {
+            get { return transactionIsolationLevel; }
+            set { transactionIsolationLevel = value; }
+        }
 
         public DbConnection Connection
         {
@@ -44,10 +56,11 @@
         public virtual void BeginTransaction()
         {
             // A second call while a transaction is active is ignored, so later commands keep
-            // joining the first transaction.
+            // joining the first transaction, which also keeps the isolation level it was
+            // started with.
             if (transaction == null)
             {
-                transaction = connection.BeginTransaction();
+                transaction = connection.BeginTransaction(transactionIsolationLevel);
             }
         }
 
